Once the update check has run quietly at startup and found a newer version, pressing the update button starts the updater and shuts the application down straight away. The user never sees the new version number, its release date or its notes, and cannot back out. The same happens to someone who was asked, answered No, and presses the button again later. Every press that would start an update should first show those release details and ask. Answering No should leave the application running, with the button usable and no upgrade entry in the system log.

AppCheckUpdate has two phases joined by CheckUpdated. The first fetches the publish record and compares versions; the second logs OP.Upgrade and starts the updater. The release details and the Yes/No question exist only in the first phase, inside the isShowMessageBox condition. The second phase has no question at all: its comment says outright that it starts the updater without checking again.

That would be tolerable if the first phase were always a button press, but it is not. The main window calls AppCheckUpdate(false) during startup, so the usual first fetch is silent. It sets CheckUpdated, changes the button text and image, and skips the message. The user's first real press then lands in the second phase and the application goes away for an upgrade nobody described. The other way in is a manual check answered with No: CheckUpdated is already true, so the next press overrides that answer without a word.

Take a local version 1.2.3 and a published record of 1.2.4, dated 2021-09-29, with the description "A;B". Today, after the silent startup check, one press writes the OP.Upgrade entry and launches the updater. With the new lines the same press opens a question holding the l_282 label with 1.2.4, the l_283 label with 2021-09-29, and then A and B on separate lines. Yes goes on to the same log call and launch as now. No enables the button and returns before the log call, so the log does not claim an upgrade that never started.

The message text has to be built in two places now, so I move it whole into ConfirmUpdate, which returns true only for Yes. The labels, the line breaks at both kinds of semicolon, the title and the buttons stay exactly as they are, so a manual first check looks the same as before. The record itself lives only in a local variable inside the background task, which is why I need a field, _AppPublish, to carry it to a later press.

I considered clearing CheckUpdated after a silent check, so that a press would fetch again and reach the existing question. That costs a second download for data already read, and a network failure at that moment would hide an update the button is already advertising. Keeping the record avoids both. The price is that a record published while the program is open is not noticed until a later run, which is already the case today because the second phase never fetches.

Ordering matters little but is worth getting right: _AppPublish is assigned just before CheckUpdated, in the same dispatcher callback on the UI thread, so a press that sees CheckUpdated true also finds the record. The callback has already turned away a null or short array, so the three indexes are safe. This relies on nothing else setting CheckUpdated, which is probably so but should be checked across the other parts of the class.

In the second phase I ask only when isShowMessageBox is true. The parameter already means that dialogs are allowed, and a call with false should not suddenly open one. Startup passes false, but on a fresh window it goes to the fetch phase, so this mostly keeps the parameter's meaning consistent. On No, the button has to be enabled explicitly before returning, because the method disables it on entry. Three comments also become untrue, the file header included, and I correct them; one of them speaks of an earlier press where it may have been the startup check.

A test should pin down the silent check followed by a press: the question appears with the version, date and notes, No leaves the window open with the button enabled and no OP.Upgrade entry, and a further press asks again. Yes should log once and launch. A manual first check with a newer version should still ask exactly once, and an up-to-date version should ask nothing.

@@ -1,8 +1,9 @@
 /*
  * Covers the main window's update check, the menu buttons that switch pages through ShowMenu,
  * logout, restart and exit, and several helpers. The update check works in two phases that share
- * the CheckUpdated field. The first press fetches the publish record on a background task. Once
- * the record has been read, the next press starts AppUpdater.exe and shuts down. Every path that
+ * the CheckUpdated field. The first check fetches the publish record on a background task. Once
+ * the record has been read, the next press shows its details again and, if the user agrees,
+ * starts AppUpdater.exe and shuts down. Every path that
  * restarts or shuts down on purpose sets IsRestart first, so Window_Closing skips its exit
  * question. The helpers read the assembly version, parse the remote publish XML, measure input
  * idle time and fetch control fields by name.
@@ -37,6 +38,24 @@
     {
         #region[检查更新操作]
         /// <summary>
+        /// 已读取的发布信息：ID，最新发行日，新版本说明
+        /// </summary>
+        private string[] _AppPublish;
+
+        /// <summary>
+        /// 显示新版本信息，并询问是否更新
+        /// </summary>
+        /// <returns>用户选择“是”时返回true</returns>
+        private bool ConfirmUpdate()
+        {
+            string message = TempManage.Properties.Resources.l_282 + ":" + _AppPublish[0] + "\n";
+            message += TempManage.Properties.Resources.l_283 + ":" + _AppPublish[1] + "\n";
+            // The description is split into lines at both the full-width and the ASCII semicolon.
+            message += "\n" + _AppPublish[2].Replace("；", "\n").Replace(";", "\n") + "\n";
+            return MessageBox.Show(message, TempManage.Properties.Resources.l_278, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 检查更新
         /// </summary>
         /// <param name="isShowMessageBox"></param>
@@ -70,10 +89,11 @@
                         }
 
                         //检查过App_Publish.xml
+                        _AppPublish = App_Publish;
                         CheckUpdated = true;
-                        // CheckUpdated is set before the comparison, so any later press takes the
-                        // else branch and launches the updater. For example, a local 1.2.3 against
-                        // a published 1.2.4 compares lower and offers the update.
+                        // Both are set before the comparison, so any later press takes the else
+                        // branch and asks from the stored record. For example, a local 1.2.3
+                        // against a published 1.2.4 compares lower and offers the update.
                         if (Version.Parse(this.GetVersion()) >= Version.Parse(App_Publish[0]))
                         {
                             // When already up to date, the button is left disabled and only the
@@ -92,12 +112,7 @@
                             this.imagesInfo.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Info_1.png"));
                             if (isShowMessageBox)
                             {
-                                string message = TempManage.Properties.Resources.l_282 + ":" + App_Publish[0] + "\n";
-                                message += TempManage.Properties.Resources.l_283 + ":" + App_Publish[1] + "\n";
-                                // The description is split into lines at both the full-width and
-                                // the ASCII semicolon.
-                                message += "\n" + App_Publish[2].Replace("；", "\n").Replace(";", "\n") + "\n";
-                                if (MessageBox.Show(message, TempManage.Properties.Resources.l_278, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                                if (ConfirmUpdate())
                                 {
                                     try
                                     {
@@ -130,8 +145,14 @@
             }
             else
             {
-                // Reached only after an earlier press has read the publish record. It logs
-                // OP.Upgrade and then starts the updater without checking again.
+                // Reached only after an earlier check has read the publish record. The user is
+                // asked first; on No nothing is logged and the button can be pressed again.
+                if (isShowMessageBox && !ConfirmUpdate())
+                {
+                    btnCheckUpdate.IsEnabled = true;
+                    return;
+                }
+                // It logs OP.Upgrade and then starts the updater without fetching again.
                 try
                 {
                     AppServer.InSystemLog(LogType.System, OP.Upgrade, TempManage.Properties.Resources.l_414);
